Consent items can be changed in place, but once a user's choice is flipped the earlier answer is lost. Client code cannot tell which answers still need sending, cannot undo an edit, and has to work out for itself whether a required consent is still missing and copy each answer into an update request by hand. Callers should be able to work on a set of consents as a whole: answer, check completeness, discard edits, get updates for only the changed answers, and confirm each one once sent. The JSON sent and received must stay as it is.

ConsentViewModel is both what arrives from the API and what a screen edits. Its constructor assigns Id, Required, UserConsented and Text and nothing else, and its comment invites callers to change the object in place by flipping UserConsented. At the moment of the flip, the value that came from the API is overwritten. Nothing in the object remembers it.

The other half of the exchange is UpdateConsentRequest, which holds an Id and a UserConsented and has no link to the item it describes. A caller who wants to send answers back therefore writes the copying code, and has two poor options for deciding what to send: a request for every item whether or not it changed, or a private list of the old answers kept alongside. The required rule has the same problem: Required and UserConsented sit on the same object, yet every caller has to combine them.

Take an item built from id 7, required true, user_consented false. The user ticks it. Under the present lines the object now has UserConsented true and is indistinguishable from one that arrived with true, so a caller cannot know that item 7 needs an update and another ticked item does not. If the user unticks it again, the caller cannot see that there is nothing left to send either.

The missing piece is the last answer the API is known to hold, and the natural owner is the item itself. I keep it in a private field set from the constructor argument. The constructor is the one marked JsonConstructor, so an item read from JSON starts with the received answer as its saved one, and an item built by hand starts with the answer it was given. In both cases IsChanged is false until somebody flips the choice.

I prefer comparing two values to setting a flag inside the UserConsented setter. A flag says that someone touched the property, and it would stay raised after a tick and an untick. A comparison says whether the answer differs from the saved one, which is the real question when deciding what to send. It also lets UserConsented remain a plain auto-property with its existing attribute.

The wire format needs care. These types are serialized with Newtonsoft, and a public property on a JsonObject class is written by default even without a JsonProperty attribute. IsOutstanding and IsChanged would leak into the JSON if left alone, so both carry JsonIgnore. The private field is not picked up by default. The id, required and user_consented names keep their attributes and setters.

With the saved answer in place, item 7 behaves usefully. After construction IsOutstanding is true and IsChanged is false. After the tick IsOutstanding is false and IsChanged is true. After an untick both return to where they began. An optional item with UserConsented false is never outstanding, because IsOutstanding needs Required as well.

The questions a consent screen asks concern the whole set, so I want one type that holds the items. ConsentForm answers whether all required consents are given, lists the ones that are not, reports whether anything changed, sets an answer by id, produces the update requests and restores the saved answers. It has no JSON attributes, because it is a working object for the client and not a body that travels. Static helpers over a list would also work, but each call would need the list passed again and the steps would read less clearly as one flow.

The form copies the sequence into its own list but keeps the same item objects. A screen bound directly to an item can go on flipping UserConsented, and the form sees it, because every answer is computed at the time of the call. A lazy sequence is enumerated once in the constructor, so the form does not work on fresh copies each time it is asked something.

Confirmation is the subtle part. Suppose item 7 is ticked, a request with UserConsented true is created, and the user unticks the box while the request is on its way. If confirmation simply took the current answer as saved, the form would record false although the API now holds true, and the withdrawal would never be sent. So ConfirmUpdate takes the request itself and records the choice it carried. Saved becomes true, the current answer is false, IsChanged is true, and the next set of updates contains item 7 with false.

For the same reason creating updates does not mark anything as saved. If a call fails, the caller skips the confirmation, and the next CreateUpdates returns that item again. Confirming one request at a time also suits partial success: with two changed items and one failure, only the failed one remains.

CreateUpdates does not refuse when a required consent is missing. Withdrawing a required consent is still an answer that a caller may have to send, and blocking it here would hide that. IsComplete is there for a screen that wants to disable its button, and the caller decides. SetConsent and ConfirmUpdate return false for an id the form does not hold, and they treat every item with a matching id alike; ids are probably unique, but if one repeats, the copies stay in step.

UpdateConsentRequest gains a static FromConsent that copies the two values, which leaves the default constructor and object initializers working as they do today. The comments have to follow. The claim that every ConsentViewModel property has a setter stops being true with two derived properties, the request's comment should mention the new way to build one, and the file header should say that there is now a helper among the JSON bodies.

Tests should pin the JSON first: an item serialized after a flip must contain no entry for IsOutstanding or IsChanged. Then a deserialized item must start unchanged, a double flip must yield no updates, and Revert must restore the received answer. The in-flight case deserves its own test, with the answer flipped between CreateUpdates and ConfirmUpdate. Finally, a form with one required and one optional unticked item should list only the required one as outstanding, and an empty form should be complete with nothing to send.

@@ -1,5 +1,6 @@
 /*
- * Carries the JSON bodies exchanged for a user's account: consent items and consent updates,
+ * Carries the JSON bodies exchanged for a user's account, plus the ConsentForm helper that turns
+ * edited consent items into consent updates. The bodies cover consent items and consent updates,
  * DigiKey login state, list validity and list contents, part arguments for DigiKey lists, saved
  * parts, and subscription download counts. Response types mostly expose get-only properties filled
  * by a constructor marked JsonConstructor. UpdateConsentRequest and the optional fields of
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PELVARA.Api.Client.Models.User
@@ -14,11 +16,28 @@
     [JsonObject]
     public class ConsentViewModel
     {
+        // The choice the API is known to hold; UserConsented may differ until an update is sent.
+        private bool _savedUserConsented;
+
         [JsonProperty("id")]
         public int Id { get; set; }
         
         [JsonProperty("required")]
         public bool Required { get; set; }
+
+        /// <summary>
+        /// IsOutstanding is true while a required consent has not been given. It is derived from
+        /// the other properties, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOutstanding => Required && !UserConsented;
+
+        /// <summary>
+        /// IsChanged compares the current choice with the saved one, so flipping UserConsented
+        /// twice counts as no change. It is kept out of the JSON as well.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChanged => UserConsented != _savedUserConsented;
         
         [JsonProperty("user_consented")]
         public bool UserConsented { get; set; }
@@ -27,8 +46,9 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Every ConsentViewModel property has a setter, so the same object can be changed in place
-        /// after construction, for example by flipping UserConsented.
+        /// Every property carried in the JSON has a setter, so the same object can be changed in
+        /// place after construction, for example by flipping UserConsented. The choice passed in
+        /// here is also remembered as the saved one, so IsChanged starts out false.
         /// </summary>
         [JsonConstructor]
         public ConsentViewModel(int id, bool required, bool userConsented, string text)
@@ -37,6 +57,24 @@
             Required = required;
             UserConsented = userConsented;
             Text = text;
+            _savedUserConsented = userConsented;
+        }
+
+        /// <summary>
+        /// MarkSaved records the choice the API now holds. It leaves UserConsented alone, so a
+        /// choice that was flipped again in the meantime still shows up in IsChanged.
+        /// </summary>
+        public void MarkSaved(bool userConsented)
+        {
+            _savedUserConsented = userConsented;
+        }
+
+        /// <summary>
+        /// Revert puts UserConsented back to the saved choice.
+        /// </summary>
+        public void Revert()
+        {
+            UserConsented = _savedUserConsented;
         }
     }
     
@@ -251,8 +289,103 @@
     }
     
     /// <summary>
+    /// ConsentForm holds the consent items a user is answering and works out what has to be sent
+    /// back. It is not a JSON body itself. It keeps the item objects it is given, so a choice
+    /// flipped directly on an item is seen here as well.
+    /// </summary>
+    public sealed class ConsentForm
+    {
+        private readonly List<ConsentViewModel> _items;
+
+        public ConsentForm(IEnumerable<ConsentViewModel> items)
+        {
+            _items = items.ToList();
+        }
+
+        public IReadOnlyList<ConsentViewModel> Items => _items;
+
+        /// <summary>
+        /// IsComplete is true when every required consent is given; optional ones do not count.
+        /// </summary>
+        public bool IsComplete => !_items.Any(item => item.IsOutstanding);
+
+        public bool HasChanges => _items.Any(item => item.IsChanged);
+
+        /// <summary>
+        /// GetOutstanding lists the required consents that are not given, in form order.
+        /// </summary>
+        public List<ConsentViewModel> GetOutstanding()
+        {
+            return _items.Where(item => item.IsOutstanding).ToList();
+        }
+
+        /// <summary>
+        /// SetConsent records the user's choice for a consent id and returns false if the form
+        /// holds no item with that id.
+        /// </summary>
+        public bool SetConsent(int id, bool userConsented)
+        {
+            bool found = false;
+            foreach (ConsentViewModel item in _items)
+            {
+                if (item.Id == id)
+                {
+                    item.UserConsented = userConsented;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// CreateUpdates builds one request per changed item, in form order. The items stay changed
+        /// until ConfirmUpdate is called, so a request that failed is built again next time.
+        /// </summary>
+        public List<UpdateConsentRequest> CreateUpdates()
+        {
+            return _items
+                .Where(item => item.IsChanged)
+                .Select(item => UpdateConsentRequest.FromConsent(item))
+                .ToList();
+        }
+
+        /// <summary>
+        /// ConfirmUpdate is called once a request has been accepted. It saves the choice that was
+        /// sent, not the current one, because the user may have flipped it again while the request
+        /// was under way. It returns false if the form holds no item with the request's id.
+        /// </summary>
+        public bool ConfirmUpdate(UpdateConsentRequest update)
+        {
+            bool found = false;
+            foreach (ConsentViewModel item in _items)
+            {
+                if (item.Id == update.Id)
+                {
+                    item.MarkSaved(update.UserConsented);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Revert discards every choice that has not been confirmed as sent.
+        /// </summary>
+        public void Revert()
+        {
+            foreach (ConsentViewModel item in _items)
+            {
+                item.Revert();
+            }
+        }
+    }
+
+    /// <summary>
     /// UpdateConsentRequest sends only a consent id and the user's choice; it declares no
-    /// constructor, so callers rely on the default one and on object initializers.
+    /// constructor, so callers rely on the default one and on object initializers, or on
+    /// FromConsent when they already hold the consent item.
     /// </summary>
     [JsonObject]
     public class UpdateConsentRequest
@@ -262,5 +395,18 @@
         
         [JsonProperty("user_consented")]
         public bool UserConsented { get; set; }
+
+        /// <summary>
+        /// FromConsent copies the id and the current choice, so flipping the item afterwards does
+        /// not alter a request that has already been built.
+        /// </summary>
+        public static UpdateConsentRequest FromConsent(ConsentViewModel consent)
+        {
+            return new UpdateConsentRequest
+            {
+                Id = consent.Id,
+                UserConsented = consent.UserConsented
+            };
+        }
     }
 }
